When a PDF page is open, the share icon's dialog offers only sharing, opening in a browser or cancelling. Someone who just wants the address, to paste into notes or a message, has to go through the app chooser and hope a copy target is there.

Please let people copy the PDF's link straight from that dialog, with Cancel still last. The copied address should be the same one that sharing sends. Say which document was copied, unless Android already confirms the copy itself. If there is no address to copy, say so and leave the clipboard alone.

The dialog behind the share icon has three entries, Share, Open in Browser and Cancel, and the handler tells them apart by the Which index. Index 2 returns at once, while 0 and 1 configure an intent that goes to StartActivity through a chooser. So every useful choice today leaves the app. Nothing in that handler puts the address on the clipboard, which leaves a user who only wants the text dependent on whatever targets the chooser happens to list.

The natural home for copying is this same dialog. A long press on the icon would also work, but nobody would discover it, and the dialog already gathers what can be done with the link. I put Copy Link third and keep Cancel at the end, where people expect it. That moves Cancel from index 2 to index 3, so the early return has to move with it. If I changed only the array, choosing Copy Link would silently do nothing and choosing Cancel would fall through to a chooser holding an intent with no action.

Where the copy happens inside the handler matters. Before any intent is built, an http or https txtUrl can be replaced by the value of its url query parameter, so a viewer address becomes the address of the document itself. Share sends the result of that step as ExtraText. Copying has to come after it, otherwise the clipboard and a shared message would carry different addresses for the same page. I therefore branch just before sharingIntent is created and return from there, which also keeps the copy away from the chooser.

Take a page whose txtUrl is a web viewer address with a url parameter pointing at agenda.pdf. Today, index 0 shares the agenda.pdf address and index 2 is Cancel, so nothing happens. With the new code, index 0 still shares the agenda.pdf address, index 2 places that same address on the clipboard, and index 3 returns before txtUrl is touched. For a plain PDF address with no such parameter, index 2 copies the address as it stands.

Android clips carry a user-visible label, and a confirmation is more useful when it names the document, so I want a title that belongs to the link. ProgramImgTitle.Text is tempting because it is already on screen, but it is display state: whether it is filled depends on rules for the header, not on which link is stored. A separate linkTitle field, written wherever txtUrl receives a page's address, states the relationship directly.

There are two such places. During startup txtUrl comes from the ExternalUrl extra and InfoTitle from its own extra beside it, so linkTitle starts as InfoTitle. When a PDF page is selected, txtUrl takes that item's ContentUrl, and linkTitle takes the same item's Name in the same branch. Pages outside that branch hide the icon and leave both values alone, so the pair stays together. The unwrapping step inside the dialog changes only the address, and the title still describes the same document, so it needs no matching assignment.

The title can be missing, since an intent extra may be absent and an item's Name could be empty. In that case the label falls back to Link and the message to Link copied. With a title of Agenda, the label is Agenda and the message reads Link to Agenda copied. I don't want a missing title to block the copy, because the address is what the user asked for.

An empty address is different. A url parameter present but blank in the query would probably unwrap to an empty string, and copying that would wipe whatever the user had on the clipboard in exchange for nothing. So CopyLinkToClipboard checks the address first, shows There is no link to copy, and returns without touching the clipboard. I leave Share and Open in Browser as they are for that case; what they should do with a blank address is a separate question.

From Android 13, API level 33, the system shows its own confirmation when an app sets the clipboard, and a toast on top would be a duplicate. I show ours only below 33, comparing SdkInt as an integer. The empty-address message is shown on every version, since no copy takes place there and the system has nothing to confirm. The comment about both actions going through the chooser also needs rewording, because it would no longer be clear which two it means.

InformationDetailsSlideActivity derives from this activity, so it probably picks up the new entry as well, which seems right for the same kind of page. A test should pin down that index 2 copies the unwrapped address and opens no chooser, that index 3 does nothing, and that 0 and 1 behave as before. It should also swipe from one PDF to another and check that label and address both change, then cover a missing title, a blank address, and the toast on either side of API 33.

@@ -63,6 +63,9 @@
         // URL used by the share dialog; it starts from the "ExternalUrl" extra and is replaced
         // when a PDF page is selected or when the share dialog unwraps a "url" query parameter.
         private string txtUrl;
+        // Title of the document txtUrl points to; it is set together with txtUrl and names the
+        // link when it is copied.
+        private string linkTitle;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -102,6 +105,7 @@
                 ActivityType = this.Intent.GetStringExtra("ActivityType");
                 InfoTitle = this.Intent.GetStringExtra("InfoTitle");
                 txtUrl = this.Intent.GetStringExtra("ExternalUrl");
+                linkTitle = InfoTitle;
                 Console.WriteLine(InfoTitle);
                 RunOnUiThread(() =>
                 {
@@ -258,6 +262,7 @@
                 {
                     txtShareIcon.Visibility = ViewStates.Visible;
                     txtUrl = itemDetail[e.Position].ContentUrl;
+                    linkTitle = itemDetail[e.Position].Name;
                 }
                 else {
                     txtShareIcon.Visibility = ViewStates.Invisible;
@@ -272,13 +277,13 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void TxtShareIcon_Click(object sender, EventArgs e)
         {
-            // The dialog's Which index follows this array: 0 shares, 1 opens, 2 cancels.
-            string[] items = { "Share", "Open in Browser", "Cancel" };
+            // The dialog's Which index follows this array: 0 shares, 1 opens, 2 copies, 3 cancels.
+            string[] items = { "Share", "Open in Browser", "Copy Link", "Cancel" };
             var builder = new Android.App.AlertDialog.Builder(this, Android.App.AlertDialog.ThemeHoloLight);
             builder.SetTitle("Select action");
             builder.SetItems(items, (innersender, innerargs) =>
             {
-                if (innerargs.Which == 2) { return; }
+                if (innerargs.Which == 3) { return; }
                 if (System.Uri.TryCreate(txtUrl, UriKind.Absolute, out System.Uri uriResult)
                 && (uriResult.Scheme == System.Uri.UriSchemeHttp || uriResult.Scheme == System.Uri.UriSchemeHttps))
                 {
@@ -287,15 +292,53 @@
                     {
                         txtUrl = queryParameters["url"];
                     }               
+                }
+                // Copying comes after the unwrapping above, so the clipboard gets the same address
+                // that sharing sends; it needs no other app and skips the chooser.
+                if (innerargs.Which == 2)
+                {
+                    CopyLinkToClipboard(txtUrl);
+                    return;
                 }
                 Intent sharingIntent = new Intent();
                 if (innerargs.Which == 0) { sharingIntent.SetAction(Intent.ActionSend); sharingIntent.PutExtra(Intent.ExtraText, txtUrl); sharingIntent.SetType("text/plain"); }
                 if (innerargs.Which == 1) { sharingIntent.SetAction(Intent.ActionView); sharingIntent.SetData(Android.Net.Uri.Parse(txtUrl)); }
-                // Both actions go through a system chooser so the user picks the target app.
+                // Sharing and opening go through a system chooser so the user picks the target app.
                 StartActivity(Intent.CreateChooser(sharingIntent, "Share"));
 
             });
             builder.Show();
+        }
+
+        /// <summary>
+        /// Puts a link on the clipboard, labelled with the title of its document.
+        /// </summary>
+        /// <param name="link">The address to copy.</param>
+        private void CopyLinkToClipboard(string link)
+        {
+            // An empty address would only wipe what the user already has on the clipboard.
+            if (string.IsNullOrEmpty(link))
+            {
+                Toast.MakeText(this, "There is no link to copy", ToastLength.Short).Show();
+                return;
+            }
+
+            string label = "Link";
+            string message = "Link copied";
+            if (!string.IsNullOrEmpty(linkTitle))
+            {
+                label = linkTitle;
+                message = $"Link to {linkTitle} copied";
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(label, link);
+
+            // From API 33 the system confirms a copy itself, so a toast would repeat it.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(this, message, ToastLength.Short).Show();
+            }
         }
 
         // Scroll events fire repeatedly; an offset of 0 means the page has settled on e.Position.
